The per-article order list gives no clue about what happens between the query and the rows on screen. An order without detail lines silently vanishes from the list, an order with lines but no number aborts the whole list without saying which order is to blame, and an unexpected query result only surfaces as a bare exception. Please have both query paths leave diagnostic trace output: how much went in and came out, which orders are faulty, and when no query is sent. The rows returned and the exceptions thrown must stay as they are.

Both query methods do the same thing today. They await a query, cast the result with `as List<OrderReportVM>`, run `SelectMany` over `OrderDetail` with `resultCast`, and return the list. Nothing along the way is recorded, so anyone looking at a short or failed list has only the rows or an exception to go on.

There are three blind spots. The first is the `as` cast: if the awaited object is null or some other type, `orderReports` becomes null and `SelectMany` throws an `ArgumentNullException` that says nothing about what actually arrived. The second is a report whose `Nummer` is null. The comment on `resultCast` already warns that reading `Nummer.Value` then throws, but the exception carries no hint of which report it was. The third is quieter: a report with an empty `OrderDetail` contributes no rows at all, so an order can be missing from the list with no visible reason.

Take two reports, one whose `OrderTypeId` prints as 11 with `Nummer` 501 and three detail lines, and one printing as 12 with no detail lines. The present lines return three rows and say nothing about 12. With the new lines the same three rows come back, but a warning says that 1 order report has no detail lines, and an information line says that 2 order reports gave 3 rows. That is enough to explain why the list holds fewer orders than expected.

Now take a single report printing as 14, with a null `Nummer` and two detail lines. Today the projection fails on the first line with an `InvalidOperationException` about a nullable without a value, and the id is lost. Afterwards an error naming 14 is traced first, and then the very same exception comes out of the same projection. I deliberately do not skip the row or fill in a number, because that would change what the user gets and hide bad data behind a list that looks complete.

I move the cast and the flattening into one private method, `FlattenOrderReports`, since the two paths already carry identical copies of those lines. Tracing separately in each would double the messages to maintain and let them drift apart. The method takes the caller's name as `source`, so each message tells which of the two paths produced it. It accepts a plain `object`, because the raw result has to be looked at before the cast discards its type. A failed cast can then be traced with the real type name, or with the word null.

The checks on individual reports sit in `TraceReportProblems`, which runs before the flattening. Catching the exception and tracing from the handler would be the other obvious route, but at that point the report at fault is no longer at hand. Catching inside `resultCast` would work, yet it would turn a plain projection into something with error handling in it. Looking beforehand also lets every faulty report be named at once, whereas the exception stops at the first one.

The inspection must never throw on its own account. A null report or a null `OrderDetail` is therefore left out of it, and `SelectMany` meets that entry exactly as it does now. Likewise, when the cast fails I only trace and then let `SelectMany` run on the null list, so the `ArgumentNullException` stays. A report with a null `Nummer` and no detail lines is not flagged as an error either, because it never reaches `resultCast` and does no harm today; it is simply counted among the reports without lines.

In `SetQueryResultRowsAsync` I also trace how many order type ids go into the query, just before `SetQuery2Async` is called. Set beside the number of reports that come back, this separates a query that returned too little from reports that merely had no lines. The path that ends in `return null` gets its own message, because a null result without any query is otherwise easy to mistake for a query that found nothing.

I use `Trace` from `System.Diagnostics`, which needs one more using and no new dependency. The messages hold only counts, type names and the `OrderTypeId`; company names, prices and memo texts stay out, since trace output may end up in files that more people can read. The comments at the top and on `resultCast` get a mention of the tracing, so that the warning about `Nummer` leads to the place where it is reported.

A test should attach a trace listener and pin both halves. The two-report example must return three rows together with the warning and the counts, and the report without a `Nummer` must produce an error containing its id and still throw. A third case with an empty `OrderDetail` and a null `Nummer` should return an empty list with no error traced, because that is the condition easiest to get wrong.

@@ -3,13 +3,15 @@
  * line. Both query paths fetch OrderReportVM lists and send each report's OrderDetail entries
  * through the shared resultCast projection. SetQueryAsync uses the base filter query, while
  * SetQueryResultRowsAsync restricts the query to the order type ids of the current Rows. On load
- * the sort choice is fixed and hidden.
+ * the sort choice is fixed and hidden. Both query paths write counts and faulty reports to the
+ * diagnostic trace.
  */
 namespace Dordarel.NET.BaseOrderReporting
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Dordarel.NET.Dossier.Parameters;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Copies the order header fields onto every detail row so each row stands alone. Each
-        /// report must carry a Nummer, because reading Nummer.Value on a null one throws.
+        /// report must carry a Nummer, because reading Nummer.Value on a null one throws;
+        /// TraceReportProblems names such a report before that happens.
         /// </summary>
         private Func<OrderReportVM, OrderDetailReportVM, OrderLijstPerArtikelVM> resultCast = (i, detail) =>
             new OrderLijstPerArtikelVM
@@ -67,11 +70,8 @@
 
         protected override async Task<IEnumerable> SetQueryAsync()
         {
-            var orderReports = await base.SetQueryAsync() as List<OrderReportVM>;
-            // Flattens headers into detail rows: a report with 3 detail lines yields 3 rows, and a
-            // report with none yields no rows.
-            var results = orderReports.SelectMany(i => i.OrderDetail, (i, detail) => resultCast(i, detail));
-            return results.ToList();
+            object queryResult = await base.SetQueryAsync();
+            return FlattenOrderReports(queryResult, "SetQueryAsync");
         }
 
         protected override async Task<IEnumerable> SetQueryResultRowsAsync()
@@ -83,11 +83,56 @@
                 OrderTypeOverviewParameters parameters = new OrderTypeOverviewParameters();
                 parameters.OrderTypeIds = orderTypeListElements.Select(el => el.OrderTypeId).ToList();
 
-                var orderReports = await SetQuery2Async(parameters, "") as List<OrderReportVM>;
-                var results = orderReports.SelectMany(i => i.OrderDetail, (i, detail) => resultCast(i, detail));
-                return results.ToList();
+                Trace.TraceInformation("OrderLijstPerArtikelFilterForm.SetQueryResultRowsAsync: querying {0} order type id(s).",
+                    parameters.OrderTypeIds.Count());
+                object queryResult = await SetQuery2Async(parameters, "");
+                return FlattenOrderReports(queryResult, "SetQueryResultRowsAsync");
             }
+            Trace.TraceInformation("OrderLijstPerArtikelFilterForm.SetQueryResultRowsAsync: no rows, no query sent.");
             return null;
+        }
+
+        /// <summary>
+        /// Turns a query result into detail rows and traces what went in and came out. Tracing only
+        /// reports trouble: a wrong result type or a missing Nummer still throws.
+        /// </summary>
+        private List<OrderLijstPerArtikelVM> FlattenOrderReports(object queryResult, string source)
+        {
+            var orderReports = queryResult as List<OrderReportVM>;
+            if (orderReports == null)
+            {
+                Trace.TraceError("OrderLijstPerArtikelFilterForm.{0}: expected a list of order reports but got {1}.",
+                    source, queryResult == null ? "null" : queryResult.GetType().FullName);
+            }
+            else
+            {
+                TraceReportProblems(orderReports, source);
+            }
+
+            // Flattens headers into detail rows: a report with 3 detail lines yields 3 rows, and a
+            // report with none yields no rows.
+            var results = orderReports.SelectMany(i => i.OrderDetail, (i, detail) => resultCast(i, detail)).ToList();
+            Trace.TraceInformation("OrderLijstPerArtikelFilterForm.{0}: {1} order report(s) gave {2} row(s).",
+                source, orderReports.Count, results.Count);
+            return results;
+        }
+
+        private static void TraceReportProblems(List<OrderReportVM> orderReports, string source)
+        {
+            // Null entries are left out, so that this check never throws before the flattening does.
+            var reports = orderReports.Where(i => i != null && i.OrderDetail != null).ToList();
+            foreach (var report in reports.Where(i => i.Nummer == null && i.OrderDetail.Any()))
+            {
+                Trace.TraceError("OrderLijstPerArtikelFilterForm.{0}: order report with OrderTypeId {1} has detail lines but no Nummer.",
+                    source, report.OrderTypeId);
+            }
+
+            int withoutDetail = reports.Count(i => !i.OrderDetail.Any());
+            if (withoutDetail > 0)
+            {
+                Trace.TraceWarning("OrderLijstPerArtikelFilterForm.{0}: {1} order report(s) without detail lines are not in the list.",
+                    source, withoutDetail);
+            }
         }
     }
 }
